The bucket queue draws every bubble on its own, with no regard to what came before, so a bucket that favours one colour can hand the player long streaks of it. We want a per-queue setting that caps how many bubbles of the same type come in a row. It should be off unless set, and a bucket offering only one type must still work.

Next picks the current bucket, advances drawnFromBucket and returns whatever Draw gives. Nothing about the previous bubble is kept, and Draw is static, so it could not consult such a memory anyway. The roll at its end is a plain weighted pick: Random.value times total, walked down the weights. With weights of 3 and 1 for the first two types, five bubbles of the first type in a row come up with a chance of 0.75 to the fifth, about 24 percent. For a level designer that is a streak the weights cannot rule out without changing the mix itself.

The queue therefore needs two small pieces of state: the index of the last type drawn and the length of the current run. Next is the right place to maintain them, because every draw passes through it whichever bucket it comes from, so a run that crosses from one bucket into the next is still counted as one run. The cap itself is a public int, maxSameInARow, where 0 means no limit. The level scene adds this queue with AddComponent, so a public field can be set right after that, and anyone who leaves it alone keeps the present odds.

I apply the cap just before the roll, by taking the last type's weight out of total and zeroing it. The alternative is to draw again until a different type appears, but that needs its own guard against never ending when only one type has weight, and it consumes a varying number of random values. Zeroing keeps a single Random.value per draw and leaves the other weights in proportion to each other. It can only take a type away, so whatever was already ruled out with a zero weight stays ruled out.

Take weights 3 and 1, a cap of 2, two bubbles of the first type just drawn, and Random.value at 0.5. Today the roll is 2, which is below 3, so the first type comes a third time. With the cap, total drops to 1, the roll is 0.5, the first type is skipped for its zero weight, and the second type is returned. If the only weight is 5 on the first type, that weight is not less than total, so the cap gives way and the first type is returned as today. That comparison is what keeps the roll from being left with no candidate.

SetDefinition has to reset the run length, or a streak from the previous definition would restrict the first draw of the new one. The index needs no reset: with a length of 0 the next draw always makes it 1. A test should pin down that with a cap of 2 and two weighted types no three in a row ever appear, also across a bucket boundary, that a one-type bucket keeps yielding its type, and that a fresh definition starts a fresh run.

@@ -13,19 +13,33 @@
     private BubbleQueueDefinition definition;
     private int bucketIndex;
     private int drawnFromBucket;
+    private int lastIndex;
+    private int runLength;
+
+    /// <summary>
+    /// The most bubbles of one type drawn in a row, counted across buckets; 0 sets no limit.
+    /// The limit gives way when no other type can be drawn.
+    /// </summary>
+    public int maxSameInARow = 0;
 
     public override void SetDefinition(BubbleQueueDefinition definition)
     {
         this.definition = definition;
         this.bucketIndex = 0;
         this.drawnFromBucket = 0;
+        this.runLength = 0;
     }
 
     public override BubbleType Next()
     {
         BubbleQueueDefinition.Bucket bucket = this.CurrentBucket();
         this.drawnFromBucket++;
-        return Draw(bucket);
+        BubbleType drawn = this.Draw(bucket);
+
+        int index = System.Array.IndexOf(LAUNCHER_BUBBLE_TYPES, drawn);
+        this.runLength = index == this.lastIndex ? this.runLength + 1 : 1;
+        this.lastIndex = index;
+        return drawn;
     }
 
     private BubbleQueueDefinition.Bucket CurrentBucket()
@@ -39,7 +53,7 @@
         return this.bucketIndex < buckets.Count ? buckets[this.bucketIndex] : this.definition.reserve;
     }
 
-    private static BubbleType Draw(BubbleQueueDefinition.Bucket bucket)
+    private BubbleType Draw(BubbleQueueDefinition.Bucket bucket)
     {
         List<BubbleColor> onBoard = Level.levelState != null ? Level.levelState.AvailableColors : new List<BubbleColor>();
         var weights = new float[LAUNCHER_BUBBLE_TYPES.Length];
@@ -61,6 +75,14 @@
             }
         }
 
+        bool runIsFull = this.maxSameInARow > 0 && this.runLength >= this.maxSameInARow;
+        if (runIsFull && weights[this.lastIndex] < total)
+        {
+            // Another type can still be drawn, so the last one sits this draw out.
+            total -= weights[this.lastIndex];
+            weights[this.lastIndex] = 0f;
+        }
+
         float roll = Random.value * total;
         for (int i = 0; i < weights.Length; i++)
         {
